The picture export option describes its point limit and its image code as separately optional, yet a code is only understood when a limit stands before it. Someone who just wants a color or spherical image must invent a point limit first. Let the limit be left out while a code is still given, with the usual default limit applying. Option texts that work today must keep their meaning.

The format comment in FillFromString says "file::ppd[:maxnpoints][:code]", with two independent pairs of brackets. The code below it does not honor that. As soon as there is a second token it goes straight to InvDouble.Parse, and the image code is only ever looked up in args[2]. So the tokens "20", "C" hand the letter C to a number parser. What InvDouble does with that I still have to check, but it probably throws, and in no case does it select the color image. The only way through is to write a limit that nobody cares about, even though MaxNPoints already has a default of 1.0e10 for exactly the case where none is given.

What I need is to decide whether the second token is a limit or a code, and then let the code position follow from that. I keep an index that is 2 by default and becomes 1 when the second token is one of C, I, S or N. The code is read at that index and the extra color token one place after it. With "20", "C" the index is 1, so MaxNPoints stays at 1.0e10 and the branch for both intensity and color images is taken. With "20", "I", "C" the present lines try to parse I as a number; the new ones take I as the code and then find C at position 2, which switches the color image on as well.

A looser test would be to treat anything that does not start with a digit as a code. I prefer matching the four known codes exactly. A limit written with a leading sign or a decimal point keeps going to the number parser, and so does a mistyped letter such as X, so a typo in that position is not quietly accepted as a picture without a code. The comparison uses ToUpper, the same as the existing code lookup, so lower case works in the new position too.

Texts that carry a limit are unaffected: "20", "500000", "N", "C" leaves the index at 2, reads N from args[2] and C from args[3], just as today. That matters because the program also writes its picture settings into a parameter list as an "-image:" text, and such texts have to read back the same. The order stays fixed, though. A limit placed after the code is not picked up, since the token after a code is only compared with C. The comments should say so, and those that count tokens as third and fourth have to be reworded, because these positions now shift.

Tests should pin down a resolution alone, a resolution with a limit, each of the four codes directly after the resolution, and a code followed by C without a limit, checking that MaxNPoints is 1.0e10 whenever the limit is absent. One more case should hold the full four-token form to its present result, and another should confirm that an unknown letter in second place still reaches the number parser.

@@ -366,21 +366,29 @@
     }
     internal bool FillFromString(string fname, string[] args) {
       int narg = args.Length;
-      // "file::ppd[:maxnpoints][:code]"; without a code the intensity image is saved.
+      // "file::ppd[:maxnpoints][:code[:C]]"; without a code the intensity image is saved. The
+      // limit can be left out before a code, but it is not read after one.
       if(narg < 1) return false;
 
       FileName = fname;
       // The first token is the resolution and is always required. MaxNPoints defaults to 1e10
-      // unless a second token gives it.
+      // unless the second token gives it.
       Resolution = InvDouble.Parse(args[0]);
       MaxNPoints = 1.0e10;
       Spherical = false;
       SaveIntensityImage = true;
-      if(narg > 1) MaxNPoints = InvDouble.Parse(args[1]);
-      if(narg > 2) {
+      // Index of the image code: 2 after a point limit, 1 when the limit is left out.
+      int icode = 2;
+      if(narg > 1) {
+        // Only a known code takes the place of the limit; any other token is parsed as a number.
+        string second = args[1].ToUpper();
+        if(second == "C" || second == "I" || second == "S" || second == "N") icode = 1;
+        else MaxNPoints = InvDouble.Parse(args[1]);
+      }
+      if(narg > icode) {
         // An unrecognised code leaves the intensity image saved and SaveColoredImage as it was
         // before the call.
-        string codes = args[2].ToUpper();
+        string codes = args[icode].ToUpper();
         if(codes == "C") // Both intensity and color images
         {
           SaveColoredImage = true;
@@ -403,12 +411,12 @@
           Spherical = false;
         }
       }
-      if(narg > 3) // Additional arguments to output
+      if(narg > icode + 1) // Additional arguments to output
       {
-        // A fourth token of "C" adds the color image and turns the intensity image back on, but
-        // keeps Spherical as the third token left it. For example, "N" then "C" ends up written as
+        // A "C" right after the code adds the color image and turns the intensity image back on,
+        // but keeps Spherical as the code left it. For example, "N" then "C" ends up written as
         // ":I:C".
-        string codes = args[3].ToUpper();
+        string codes = args[icode + 1].ToUpper();
         if(codes == "C") // Also the color image
         {
           SaveColoredImage = true;
